The Salesforce upload always sends only the CSV, so the service has to guess every column's type. Numbers, dates and text that look numeric often end up with the wrong type, and there is no way to correct that from our side. Callers should be able to pass an optional JSON metadata file that describes the columns and have it sent along with the upload. If that file is not a valid JSON object, the upload should fail clearly before any request reaches the service. Existing calls that pass no metadata must behave exactly as they do today.

Today `LoadFromFile` logs in with the password grant and then posts an `InsightsExternalData` header. That header is an anonymous object with `Format`, `EdgemartAlias`, `EdgemartContainer`, `Operation = "Overwrite"` and `Action = "None"`. After that come the Base64 parts and the PATCH that sets `Action` to `Process`. Nothing in the header describes the columns, so the service can only infer the schema from the CSV itself. The external data object accepts a `MetadataJson` field, sent as Base64 like the parts, and that field is the natural place for a user-supplied schema.

I add one optional parameter, `metadataPath`, as the last parameter of `LoadFromFile` with a default of null. The existing call in the home screen's cloud upload code passes its arguments positionally and ends with the progress splash, so it keeps compiling and keeps uploading without metadata. I put the new parameter after `progress` rather than next to `csvPath`, even though that would read more naturally. Moving a parameter would shift every later positional argument and break that caller.

The metadata file is read and checked before "Connecting to Salesforce" is shown and before the token request. If the check happened after the header was posted, a malformed file would leave a header record with `Action = "None"` behind on the service, and nothing ever cleans that up. Checking first costs nothing because the file is local. The check parses the text with `JObject.Parse` inside its own try and catches `JsonReaderException`. It logs "Salesforce metadata file is not valid JSON: " plus the parser message and returns false. I catch this locally rather than letting the outer catch handle it, because that generic path only logs the exception. A user pointing at the wrong file deserves a message that names the metadata. A missing file still throws from `File.ReadAllText`, and the outer catch logs it and returns false, as the file's header comment already promises for any exception.

The header body has to carry `MetadataJson` only when a file was given. An anonymous type cannot leave a property out conditionally, and sending `"MetadataJson": null` would change the JSON that metadata-less uploads produce today. So the body becomes a `JObject` built with the same five properties in the same order, plus `MetadataJson` when `metadataJson` is not null. `Send` already passes its body through `JsonConvert.SerializeObject`, which writes a `JObject` as plain JSON, so `Send` itself does not change. A null `folderId` becomes a JSON null either way, so that case serializes the same too.

For the encoding I take `File.ReadAllBytes` and `Convert.ToBase64String`, the same conversion the parts already use. The file's bytes reach the service exactly as written, with any byte order mark included, rather than text decoded and re-encoded by us. Reading the file twice, once as text for the check and once as bytes, is simpler than adding a decoding step. Metadata files are small, so the second read costs nothing worth saving.

Take two examples. With no metadata path and a data set "Sales" in folder "F1", the header is {"Format":"Csv","EdgemartAlias":"Sales","EdgemartContainer":"F1","Operation":"Overwrite","Action":"None"}, the same as now. With a metadata file containing exactly `{}`, the bytes 7B 7D become "e30=", and the header gains "MetadataJson":"e30=" after `Action`. With a file containing `[1]`, `JObject.Parse` throws because the root is not an object. The method logs the metadata error and returns false without any network request and without the "Connecting to Salesforce" status.

An empty string counts as no metadata, just like null. A caller filling the value from an empty text box then gets today's behaviour instead of a file-not-found error. The part loop, the progress arithmetic and the final PATCH are untouched.

The top-of-file comment and the class summary describe the header step, so both now mention the optional metadata. The method also gets a short doc comment explaining the parameter. A test should pin down three things. With no metadata, the serialized header equals the old anonymous object's JSON. With a metadata file, `MetadataJson` holds the Base64 of its exact bytes. A non-object or malformed file returns false before any request is sent.

@@ -1,6 +1,7 @@
 /*
  * Uploads a CSV to Salesforce analytics in four REST steps: a password-grant token request; an
- * InsightsExternalData header record; one InsightsExternalDataPart per 10 MB slice of the file,
+ * InsightsExternalData header record, which carries an optional JSON metadata file as Base64 when
+ * one is given; one InsightsExternalDataPart per 10 MB slice of the file,
  * sent as Base64; and a PATCH setting Action to Process. When the service refuses any step, the
  * failure is logged and the method returns false. Requests after login go to the instance_url
  * returned with the token, not to the URL passed in. Any exception is also logged and gives false.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Uploads a CSV file to Salesforce analytics as an external data set: a token by the OAuth 2.0
-    /// username-password flow, the upload header, the file in parts, then the request to process it.
+    /// username-password flow, the upload header with optional column metadata, the file in parts,
+    /// then the request to process it.
     /// </summary>
     class Salesforce
     {
@@ -27,10 +29,33 @@
         // The service takes parts of at most 10 MB.
         private const int PART_SIZE = 10 * 1024 * 1024;
 
-        public bool LoadFromFile(string consumerKey, string consumerSecret, string username, string password, string instanceUrl, string folderId, string datasetName, string csvPath, CommandLineSplash progress)
+        /// <summary>
+        /// Uploads the CSV at csvPath as the data set datasetName in the folder folderId.
+        /// </summary>
+        /// <param name="metadataPath">Optional JSON file describing the columns of the CSV. When null
+        /// or empty, no metadata is sent and the service infers the column types itself.</param>
+        public bool LoadFromFile(string consumerKey, string consumerSecret, string username, string password, string instanceUrl, string folderId, string datasetName, string csvPath, CommandLineSplash progress, string metadataPath = null)
         {
             try
             {
+                // The metadata is read and checked before logging in, so a malformed file fails
+                // without leaving an unfinished upload header behind.
+                string metadataJson = null;
+                if (!string.IsNullOrEmpty(metadataPath))
+                {
+                    try
+                    {
+                        JObject.Parse(File.ReadAllText(metadataPath));
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        Logger.LogError("Salesforce metadata file is not valid JSON: " + ex.Message);
+                        return false;
+                    }
+                    // Sent as Base64 of the file's exact bytes, like the data parts.
+                    metadataJson = Convert.ToBase64String(File.ReadAllBytes(metadataPath));
+                }
+
                 progress.UpdateProgressStatus("Connecting to Salesforce");
                 var tokenRequest = new RestRequest(Method.POST);
                 tokenRequest.AddParameter("grant_type", "password");
@@ -52,8 +77,18 @@
                 string objectsUrl = ((string)token["instance_url"]).TrimEnd('/') + "/services/data/" + API_VERSION + "/sobjects/";
 
                 progress.UpdateProgressStatus("Uploading " + datasetName);
-                JObject header = Send(objectsUrl + "InsightsExternalData", Method.POST, accessToken,
-                    new { Format = "Csv", EdgemartAlias = datasetName, EdgemartContainer = folderId, Operation = "Overwrite", Action = "None" });
+                var headerBody = new JObject
+                {
+                    ["Format"] = "Csv",
+                    ["EdgemartAlias"] = datasetName,
+                    ["EdgemartContainer"] = folderId,
+                    ["Operation"] = "Overwrite",
+                    ["Action"] = "None"
+                };
+                // Without a metadata file the field is left out entirely rather than sent as null.
+                if (metadataJson != null)
+                    headerBody["MetadataJson"] = metadataJson;
+                JObject header = Send(objectsUrl + "InsightsExternalData", Method.POST, accessToken, headerBody);
                 if (header == null)
                     return false;
                 string uploadId = (string)header["id"];
